Reading discount list articles works only one key at a time: one iD, one listeID, or one auspraegungID of an article. Code that needs the articles of several discount lists, several variants of one article, or several single records has to write its own loop and keep track of which result belongs to which key. It should be possible to ask for several keys in one call and get the results back by key, with a repeated key read only once. The caller chooses the snapshot flag as today, and single-key reads keep working unchanged.

Each read here forwards exactly one key. GetItem passes one iD to RabattlistenArtikelItem.Fetch, GetListByRabattlisten passes one listeID to FetchByRabattlisten, and GetListByArtikelVarianten passes one auspraegungID to FetchByArtikelVarianten. That is fine for a single discount list, but discount list articles are naturally looked at across lists and across the variants of an article, and for that the factory offers nothing. The loop, the bookkeeping of which set came from which list, and the handling of repeated keys all fall to the caller.

I want three additional reads that take a sequence of keys: GetItems, GetListsByRabattlisten and GetListsByArtikelVarianten. Each returns a dictionary from the key to what the single-key read gives for it. The other arguments keep the order of their single-key counterparts, so the variant method still starts with artikelnummer and then mandant, while the discount list method starts with mandant. Mixing the two orders up is already a risk that the present comment warns about, and a third order would only make it worse.

The most tempting alternative is to return one merged RabattlistenArtikelSet. I decide against it for two reasons. Merging would rest on how that set type accepts entries that were fetched elsewhere, which I would have to check first, and it would also lose the grouping. With a dictionary the caller still knows which list a set belongs to, and a list without articles remains present under its own key, with whatever the single read returns for it. Anyone who wants one flat sequence can walk the values.

Another option is a real multi-key query underneath, fetching everything in one go. That belongs in the item and set types rather than in this factory, which only forwards. So I should be honest in the comments that there is one fetch per distinct key. The gain is a simpler call and no duplicate reads, not a single round trip. If such a query appears later, the three methods can move to it without changing their shape.

Take mandant 1 and the discount lists 7, 9 and 7 again, with the flag false. Today that means three calls to GetListByRabattlisten, hence three fetches, and the caller ends up with two separate sets for list 7 unless it filters the input itself. With the new method the same sequence gives a dictionary with the two keys 7 and 9, built from two fetches. For an article with the variants 0 and 12, the variant method gives two entries, each holding the set for that article, mandant and variant.

An empty sequence yields an empty dictionary and no fetch at all, which is the sensible answer. For GetItems, an iD that has no record is stored with whatever GetItem returns for it. I do not drop such keys, because the caller can then see that the iD was asked for, and because I would otherwise have to define here what missing means. If one fetch throws, the exception passes straight through and no partial result is returned. Since these are only reads, nothing is left half done.

That last point is also why I leave Delete alone. Deleting several records in one call raises the question of what happens when the third of five fails, and a plain forwarding class has no good answer to that. Reading has no such problem, so the feature stays with reading.

The three methods share one private generic helper that walks the keys, skips those already present and calls the given function for the rest. The methods hand it a lambda that goes through the existing single-key method, so each kind of fetch keeps a single path with the same arguments. This needs System for Func and System.Collections.Generic for the dictionary. The comment at the top should mention the multi-key reads too. The main entity factories construct this class with just an adapter, and as I only add members under new names, that line has no reason to change.

A test should pin down that a repeated key leads to one entry and one fetch, that an empty sequence gives an empty result, and that the snapshot flag arrives at every fetch both as true and as false. For the variant method it should also check that artikelnummer and mandant are the same for each variant. The dictionary promises no particular order, so a test should look entries up by key and not compare positions.

@@ -2,8 +2,11 @@
  * Forwards RabattlistenArtikel operations to RabattlistenArtikelItem and RabattlistenArtikelSet,
  * each call carrying the inherited Adapter. Single items are addressed by iD alone, with no
  * mandant. Lists always take mandant. Two named list methods filter by a related record instead of
- * a plain key.
+ * a plain key. GetItems, GetListsByRabattlisten and GetListsByArtikelVarianten read several keys
+ * in one call, with one fetch per distinct key, and return the results by key.
  */
+using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -37,6 +40,14 @@
             return RabattlistenArtikelItem.Fetch(this.Adapter, iD, uncommittedSnapshot);
         }
 
+        /// <summary>
+        /// Returns the result of GetItem for each distinct iD, keyed by iD.
+        /// </summary>
+        public IDictionary<int, RabattlistenArtikelItem> GetItems(IEnumerable<int> iDs, bool uncommittedSnapshot)
+        {
+            return FetchByKey(iDs, iD => this.GetItem(iD, uncommittedSnapshot));
+        }
+
 
         public bool Delete(int iD)
         {
@@ -63,6 +74,16 @@
         }
 
         /// <summary>
+        /// Returns one set for each distinct listeID within a mandant, keyed by listeID.
+        /// </summary>
+        public IDictionary<int, RabattlistenArtikelSet> GetListsByRabattlisten(short mandant,
+            IEnumerable<int> listeIDs, bool uncommittedSnapshot)
+        {
+            return FetchByKey(listeIDs,
+                listeID => this.GetListByRabattlisten(mandant, listeID, uncommittedSnapshot));
+        }
+
+        /// <summary>
         /// Argument order is artikelnummer, mandant, auspraegungID, then the flag. This differs
         /// from GetListByRabattlisten, where mandant comes first.
         /// </summary>
@@ -72,5 +93,34 @@
             return RabattlistenArtikelSet.FetchByArtikelVarianten(this.Adapter, artikelnummer, mandant, auspraegungID,
                 uncommittedSnapshot);
         }
+
+        /// <summary>
+        /// Returns one set for each distinct auspraegungID of one article, keyed by auspraegungID.
+        /// Argument order follows GetListByArtikelVarianten.
+        /// </summary>
+        public IDictionary<int, RabattlistenArtikelSet> GetListsByArtikelVarianten(string artikelnummer,
+            short mandant, IEnumerable<int> auspraegungIDs, bool uncommittedSnapshot)
+        {
+            return FetchByKey(auspraegungIDs,
+                auspraegungID => this.GetListByArtikelVarianten(artikelnummer, mandant, auspraegungID,
+                    uncommittedSnapshot));
+        }
+
+        /// <summary>
+        /// Calls fetch once per distinct key. The order of the entries is not guaranteed.
+        /// </summary>
+        private static IDictionary<int, T> FetchByKey<T>(IEnumerable<int> keys, Func<int, T> fetch)
+        {
+            var results = new Dictionary<int, T>();
+            foreach (int key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, fetch(key));
+                }
+            }
+
+            return results;
+        }
     }
 }
